SummaryCardList always lays its cards out with a fixed gap of 10, so the row grows with every card and nothing stops it running past the space a menu has for it. A menu should be able to set a maximum on-screen width through a FitWidth property. The gap then tightens, overlapping cards if necessary, so the row fits, and returns to 10 when there is room again. This should hold for both SetItems and AddNewItem, and CardSpace must follow the gap in use. Lists that set no width must look and behave as today.

The constructor takes the template card, turns its position into margins, and hands the list a configuration with Spacing = 10. It then sets CardSpace to the template width plus 10. Both numbers are literals used once at construction, and the configuration object is not kept. After that point the class has no way to choose another gap, whatever number of cards SetItems or AddNewItem puts in it.

The row width is therefore a straight function of the card count. Take a template 190 wide at X 5 and five cards at scale 1. Assuming the list steps by card width plus spacing, as CardSpace already does, the row needs 5 + 5 for margins, 950 for cards and 40 for gaps, which is 1000. A menu with 800 to spare can only shrink the whole list through ScaleX, which makes every card smaller, even though a slight overlap would keep them readable.

I want the limit to live in this class because it owns the three figures involved: margins, card width and gap. Exposing a bare spacing setter would be smaller, but each menu would then have to repeat the arithmetic and redo it whenever a card is added. A width is what a menu actually knows. I express it in on-screen units, margins included, because the CardSpace getter already speaks in scaled units; dividing by ScaleX brings it back to the list's own coordinates.

The calculation subtracts the margins and all card widths from the available width and shares what is left over the gaps between cards, one fewer than the cards. For five cards and a FitWidth of 800 that is 800 - 10 - 950 = -160, over four gaps, so -40. CardSpace becomes 150 where it is 200 today, and the row comes to exactly 800. At ScaleX 0.5 with a FitWidth of 500, the available width is 1000, the result is 10, and nothing changes. I round down so that a fractional gap never pushes the row over the limit, and I keep the gap an int because the present configuration is given a whole number.

The gap has two bounds. It never exceeds 10, so a wide limit does not spread a couple of cards apart: two cards in 800 still sit 10 apart. It also never drops below minus the card width, since beyond that later cards would land to the left of earlier ones. With a FitWidth of 150 and five cards the raw answer is -203, which is held at -190, so the cards stack on one spot. The row is then still 200 wide, more than asked, because one card plus its margins cannot be made narrower by spacing. With zero or one card there is no gap to adjust, so the default applies.

Keeping the configuration in a field lets the same margins be reused when only the spacing moves. SetItems can settle the gap just before its existing Refresh, once the count is final, so it still refreshes once. AddNewItem refreshes as part of AddItem today, and I leave that order alone; a second Refresh happens only if the new card actually changes the gap. The FitWidth setter follows the same rule, and setting it back to 0 restores the default spacing.

Existing use has to stay put. Summary calls AddNewItem and positions things by half of CardSpace times its card count. It sets no limit, so the computed gap equals the one already configured, and neither the configuration nor CardSpace is touched. That also means a value assigned through the public CardSpace setter survives as long as the gap does not move. A list built without a template has a card width of 0, and the fitting steps aside for it, so it keeps its default configuration.

Two things deserve care. The fit is computed from ScaleX at the moment items or the limit change, so a menu that rescales the list afterwards has to assign FitWidth again; I put that in the comment on the property. I also rely on the base list accepting a negative Spacing and a repeated SetConfiguration followed by Refresh. That is probably so, but it still has to be checked against DisplayList.

A test should pin the five-card case at 800 to a CardSpace of 150, and the same list reduced to two cards back to 200. It should reach five cards once through SetItems and once through repeated AddNewItem calls, and expect the same CardSpace. It should also cover the stacked bound, a limit of 0, and a scaled list, where forgetting the division by ScaleX would show up.

@@ -2,24 +2,52 @@
  * Lays out CardFront items in a horizontal list, taking its layout from a template card placed
  * inside it. The constructor removes that card and uses its position for margins, with spacing 10
  * and its width plus 10 as CardSpace. SetItems resizes the list to the data and refreshes it,
- * while AddNewItem appends one card.
+ * while AddNewItem appends one card. When FitWidth is set, the spacing and CardSpace shrink as
+ * needed to keep the row within that width.
  */
 using BridgeTypes;
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Display;
+using System;
 using System.Collections.Generic;
 
 namespace UserInterface.Menus.ChestContents
 {
     public class SummaryCardList : DisplayList<CardFront>
     {
+        private const int DefaultSpacing = 10;
+
+        private DisplayList<CardFront>.Config _config;
+        private float _cardWidth;
+
+        // Widest the row may be on screen, margins included; 0 means no limit.
+        // Assign it again after changing ScaleX.
+        private float _fitWidth;
+        public float FitWidth
+        {
+            get
+            {
+                return _fitWidth;
+            }
+
+            set
+            {
+                this._fitWidth = value;
+                if (FitSpacing())
+                {
+                    Refresh();
+                }
+            }
+        }
+
         private float _cardSpace;
         public float CardSpace
         {
             get
             {
                 // The getter returns the slot width scaled by ScaleX, matching the list's
-                // on-screen size. A template width of 190 stores 200, and with ScaleX 0.5 the
+                // on-screen size. At the default spacing,
+                // a template width of 190 stores 200, and with ScaleX 0.5 the
                 // getter returns 100.
                 return _cardSpace * ScaleX;
             }
@@ -37,15 +65,17 @@
             if (c != null)
             {
                 c.Parent.RemoveChild(c);
-                SetConfiguration(new DisplayList<CardFront>.Config()
+                _config = new DisplayList<CardFront>.Config()
                 {
                     MarginLeft = c.X,
                     MarginRight = c.X,
                     MarginTop = c.Y,
                     MarginBottom = c.Y,
-                    Spacing = 10
-                });
-                CardSpace = c.Width + 10;
+                    Spacing = DefaultSpacing
+                };
+                SetConfiguration(_config);
+                _cardWidth = c.Width;
+                CardSpace = _cardWidth + DefaultSpacing;
             }
         }
 
@@ -68,6 +98,7 @@
                 ItemAt(i).SetData(data[i], numberOfCardsList[i]);
             }
 
+            FitSpacing();
             Refresh();
         }
 
@@ -76,6 +107,38 @@
             CardFront item = new CardFront();
             AddItem(item, true);
             item.SetData(data, numberOfCards);
+            if (FitSpacing())
+            {
+                Refresh();
+            }
+        }
+
+        // Picks the spacing that keeps the row within FitWidth, negative when cards must overlap.
+        // Returns true when the spacing changed and the list needs a refresh.
+        private bool FitSpacing()
+        {
+            if (_cardWidth <= 0)
+            {
+                return false;
+            }
+
+            int spacing = DefaultSpacing;
+            if (_fitWidth > 0 && NumItems > 1)
+            {
+                double free = _fitWidth / ScaleX - _config.MarginLeft - _config.MarginRight - NumItems * _cardWidth;
+                double gap = Math.Floor(free / (NumItems - 1));
+                spacing = (int)Math.Max(-_cardWidth, Math.Min(DefaultSpacing, gap));
+            }
+
+            if (spacing == _config.Spacing)
+            {
+                return false;
+            }
+
+            _config.Spacing = spacing;
+            SetConfiguration(_config);
+            CardSpace = _cardWidth + spacing;
+            return true;
         }
     }
 }
